The sound drop zone in the main window only takes audio files dropped one by one. Many people keep their sounds in a folder, and dragging that folder onto the zone shows a refusal cursor and copies nothing. Dropping a folder should add the audio files that sit directly inside it, as if they had been selected and dropped by hand. Files in its subfolders are not taken, and non-audio files are skipped as today. The zone's hint and its "nothing copied" message should say that folders are accepted.

Today the drop zone deals in single paths. `LibraryDragOver` reads the `FileDrop` data and sets `DragDropEffects.Copy` only if at least one dropped path passes `IsAudioFile`. `LibraryDrop` walks the same array, skips anything that fails `IsAudioFile`, and copies the rest into `LibraryPath()` with `File.Copy(..., overwrite: true)`. `IsAudioFile` looks only at the extension. A folder such as `C:\Sons` has an empty extension, so it matches none of `LibraryExtensions`.

Take a folder `C:\Sons` holding `a.mp3`, `b.wav` and `notes.txt`. Under the present lines, `DragOver` leaves the effect at `None`. The cursor refuses, and nothing reaches the library. The user has to open the folder, select the sounds and drag them instead. A folder is the usual way sounds are kept, so this gap is the next thing worth closing in the zone.

I want one place that turns the dropped paths into the list of audio files they bring. A dropped file counts as itself if it is audio. A dropped folder counts as the audio files directly inside it. Both handlers then ask that one place instead of looping over `IsAudioFile` themselves. I am making it a static helper next to `IsAudioFile`, taking the dropped array and a flag that stops at the first match.

`DragOver` fires repeatedly while the mouse moves over the zone, so it must not list a whole folder every time. With the flag set, the helper returns as soon as one audio file is found, whether it is a dropped file or one inside a dropped folder. `DragOver` then only checks that the result is not empty. `LibraryDrop` calls the helper without the flag and loops over the full list. The `continue` for non-audio paths goes away, because the list holds only audio files.

I considered walking subfolders too, with `SearchOption.AllDirectories`, and rejected it. The library is flat: the copy keeps `Path.GetFileName` and nothing else. A recursive walk would fold a whole tree of same-named files onto each other, and it could pull in far more than the user meant. The `DragOver` check would also get slow on a deep tree. Taking only the top level of a dropped folder matches what "drop this folder of sounds" usually means.

Another option is to leave `DragOver` alone and treat any existing folder as acceptable. That gives a Copy cursor for a folder of text files, followed by a "Nothing copied" message. The same helper with the short-circuit costs little and keeps the cursor honest.

Reading a folder can fail, for example on access denied or a folder removed mid-drag. `Directory.EnumerateFiles` is lazy, so the error can surface partway through the loop. I catch it around that folder's loop only. Files found before the error stay in the list, and the other dropped paths are still examined. I do not log there, because `DragOver` would write the same line many times per second. The drop keeps its own per-file logging around `File.Copy`, unchanged.

One edge case is a directory whose name ends in an audio extension, such as `Jingles.mp3`. Today `IsAudioFile` accepts it, `File.Copy` throws because it is a directory, and the failure is logged. With `Directory.Exists` checked first, it is treated as a folder and its contents are used. That is what the user meant. Dropping the library folder itself now tries to copy each file onto itself. Each such copy fails inside the existing `try`, is logged, and is not counted.

Name clashes can now come from two dropped folders, not only two dropped files. The existing comment says the last one with a given name wins. That still holds, since the list keeps drop order and folder order, but I will widen the comment to cover files from different folders.

The texts need to follow. `LibraryDefaultHint` becomes "Drop MP3 or WAV files, or a folder of them, here. They show up on the phone under Sounds, +, From the PC. Click to open the folder." The zero-copy message becomes "Nothing copied: only audio files, or folders holding them, are accepted." The success wording stays "N file(s) added, ready on your phone." The zone's first hint probably comes from the window markup with the same wording as the constant, and it still has to be checked so the two read alike. The class summary's "drop zone for sounds" gets a mention of folders.

With the example folder after the change, `DragOver` finds `a.mp3` on the first audio match and shows Copy. The drop copies `a.mp3` and `b.wav`, skips `notes.txt`, and logs two "depose" lines. The hint reads "2 files added, ready on your phone." Dropping `C:\Sons` together with a loose `x.txt` gives the same result.

A folder holding only `notes.txt` still gives a refusing cursor. Plain single-file drops behave exactly as before: `b.wav` copies, and `notes.txt` alone is refused. A test of the helper should cover these cases. A file and a folder mixed should return both sources in order. A folder with a nested subfolder of MP3s should return only the top-level ones. With the flag set, the result should have at most one entry. An unreadable or vanished folder should yield nothing without throwing.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The main window (VISION.md, "Surface en route"): what is on, a scan-to-join code, and a
-    /// drop zone for sounds. It closes into a minimized floater instead of shutting the app
+    /// drop zone for sounds (loose files or a folder of them). It closes into a minimized
+    /// floater instead of shutting the app
     /// down.
     /// </summary>
     public partial class ShellWindow : Window
@@ -867,28 +868,69 @@
             return false;
         }
 
+        /// <summary>
+        /// The audio files a drop brings: a dropped file counts as itself, a dropped folder as
+        /// the audio files directly inside it (not in its subfolders, since the library keeps
+        /// file names only). With firstOnly set, the search stops at the first one found.
+        /// </summary>
+        private static List<string> DroppedAudio(string[] dropped, bool firstOnly)
+        {
+            List<string> found = new List<string>();
+            foreach (string path in dropped)
+            {
+                // A folder is checked first, so a folder named like "Jingles.mp3" gives its
+                // contents instead of failing to copy as a file.
+                if (Directory.Exists(path))
+                {
+                    try
+                    {
+                        foreach (string inner in Directory.EnumerateFiles(path))
+                        {
+                            if (IsAudioFile(inner))
+                            {
+                                found.Add(inner);
+                                if (firstOnly)
+                                {
+                                    return found;
+                                }
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A folder that cannot be read adds nothing more; the files found before
+                        // the error and the other dropped paths are kept.
+                    }
+                }
+                else if (IsAudioFile(path))
+                {
+                    found.Add(path);
+                    if (firstOnly)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return found;
+        }
+
         private const string LibraryDefaultHint =
-            "Drop MP3 or WAV files here. They show up on the phone under Sounds, +, From the "
-            + "PC. Click to open the folder.";
+            "Drop MP3 or WAV files, or a folder of them, here. They show up on the phone under "
+            + "Sounds, +, From the PC. Click to open the folder.";
 
         private void LibraryDragOver(object sender, DragEventArgs e)
         {
             e.Effects = DragDropEffects.None;
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // The drag shows Copy if at least one dropped path is audio. The drop itself then
-                // skips the others.
+                // The drag shows Copy if at least one dropped path is audio, or a folder with
+                // audio directly inside it. The drop itself then skips the rest. The search
+                // stops at the first match, since this runs on every mouse move.
                 string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
-                if (dropped != null)
-                {
-                    foreach (string path in dropped)
-                    {
-                        if (IsAudioFile(path))
-                        {
-                            e.Effects = DragDropEffects.Copy;
-                            break;
-                        }
-                    }
+                if (dropped != null && DroppedAudio(dropped, true).Count > 0)
+                {
+                    e.Effects = DragDropEffects.Copy;
                 }
             }
 
@@ -905,18 +947,14 @@
 
             int copied = 0;
             string folder = LibraryPath();
-            foreach (string path in dropped)
-            {
-                if (!IsAudioFile(path))
-                {
-                    continue;
-                }
-
+            foreach (string path in DroppedAudio(dropped, false))
+            {
                 try
                 {
                     string name = Path.GetFileName(path);
                     // Only the file name is kept, so a file with the same name replaces the one in
-                    // the folder. Two dropped files with the same name leave the last one.
+                    // the folder. Two dropped files with the same name, even from different
+                    // dropped folders, leave the last one.
                     File.Copy(path, Path.Combine(folder, name), overwrite: true);
                     copied++;
                     LogWriter.LogWrite("bibliotheque : depose " + name);
@@ -929,7 +967,7 @@
             }
 
             LibraryHint.Text = copied == 0
-                ? "Nothing copied: only audio files are accepted."
+                ? "Nothing copied: only audio files, or folders holding them, are accepted."
                 : copied + (copied == 1 ? " file added" : " files added") + ", ready on your phone.";
 
             // Each drop starts its own 4-second timer to put back the default hint.
